A payment that breaks off without a readable status from the bank page is handled differently depending on where it broke. A failed page load is never checked against an outcome already reached, so it can raise a second alert or swap the order confirmation for the basket. A card saved during the payment is deleted only when the web view is missing, not after a lost network, a failed load or an unreadable reply. If loading or status checking cannot start, the parent is told nothing. Each payment should end once, with the usual alert, a return to the basket and card clean-up. When the basket is emptied should stay as it is.

The shared flag _shouldRepeat is meant to say whether the payment is still open. Four places end a payment for which no status could be read: the missing web view, the catch block of CheckStatusAsync, the loss of network, and a failed navigation. Each carries its own copy of the same steps: set the flag, format the message with _orderNumber, show the alert, perhaps clear the cart, then put a CartListingContentView into Global.ProductPage.Content. The copies have drifted apart, and the differences are the problem.

The worst difference is in WebviewPayment_OnNavigated. It sets _shouldRepeat to false when the result is not Success, but it never asks whether the flag was false already. The catch block does ask, through isOutcomeHandled, so the idea of a first outcome that wins is already present in this class. The navigation handler simply does not follow it, and a web view can still report a load after the payment has been decided.

Take order number X-42 and a connection that drops to NetworkAccess.None. The connectivity handler sets the flag, hides StackLayoutMain and opens the alert naming X-42. If the page load then fails for the same reason, the navigation handler runs from the top and opens a second alert with the same text. Once both are dismissed, the basket view has been created twice. With the new lines the second arrival finds _shouldRepeat false, writes an information entry and returns, leaving one alert and one basket view.

The same gap does more harm after a good payment. Suppose the status check has accepted the payment, turned the flag off and shown the confirmation, and then a late navigation ends as Failure. Today that handler alerts the parent that there was a problem paying and replaces whatever Global.ProductPage.Content holds with the basket. A parent who has paid is told to contact the school. Under the new lines the failed load is still logged as an error, but no alert appears and the confirmation stays.

The second difference is the saved card. The missing web view path looks at Global.IsSavingNewCard and awaits DeleteCard, while the catch block, the connectivity handler and the navigation handler do not. In all four the page has confirmed nothing, so I see no reason for the card to be removed in one and kept in the others. With IsSavingNewCard true and a failed load, today the card stays and the flag stays true; afterwards DeleteCard is called once the basket is on screen.

The third gap is in LoadPaymentUrl. Its catch block only logs. If setting the source or starting the timer throws, nothing polls for the outcome, and the parent sits in front of a view that will not move on unless some other event ends it. That is also an end without a status, so it should get the same treatment as a failed load: alert, basket kept, card clean-up.

I put the shared steps into one private method, EndWithoutStatusAsync, and let the five places call it. The alternative is to add a flag check to the navigation handler and paste the card clean-up into three more spots. That would fix today's symptoms, but it leaves five copies of a long message and of a sequence that has already diverged. One method that both checks the flag and performs the steps makes it hard for a future path to forget either half.

The check and the assignment sit together at the start of the method, before its first await. That ordering matters because the alert can stay open for as long as the parent likes, and other events arrive meanwhile. If the flag were set after the alert, the double alert would remain. The handlers probably all run on the main thread, since they touch views directly, so a plain bool is enough and I see no need for a lock.

Two things really do vary, and they become parameters. The cart is cleared for a missing web view and for a lost network, but kept for a script or parse failure and for a failed load. I keep that split exactly, and the new LoadPaymentUrl case joins the ones that keep the cart. The other parameter is the calling method's name, which LogCartListWillClear needs so that its text still reads as the class name, a dash and the method, as now.

The calls that hide StackLayoutMain stay in the two handlers that make them, because the other paths do not hide the view and I do not want to change what is on screen behind the alert. The separate log lines stay there too, so a failed load still records its URL and a lost network its warning. The order shifts slightly, in that the flag now turns false just after those lines instead of just before. Nothing awaits in between, so no other handler should be able to slip in on the same thread.

The catch block in CheckStatusAsync becomes simpler. If a reply such as "id:X-42" cannot be taken apart, the exception is logged with that result and the method is called with the flag still true, so the parent sees the alert and goes to the kept basket, as today, plus the card clean-up. If the exception comes after an outcome has been claimed, today isOutcomeHandled suppresses the alert; afterwards the check inside the method does the same and leaves an information entry.

Deleting the card in more cases has a cost I accept. After an unreadable reply the bank may in fact have taken the money, and then the parent has to enter the card again next time. The missing web view path already makes that choice under the same uncertainty. After a lost network the delete request probably fails while the device is still offline. It runs only after the alert is dismissed, which gives the connection some time to return, but it remains a best effort, and how DeleteCard behaves offline still has to be checked.

Nothing changes for the code that opens this view. Checkout still builds it with the same six arguments and assigns it to Global.ProductPage.Content, and the constructor and public members stay as they are. One timing point deserves care: LoadPaymentUrl can fail before that assignment has happened. The new method awaits the alert before it sets the content, so the basket should land after the payment view and not be overwritten by it.

Tests should pin the single ending first: a lost network followed by a failed navigation gives one alert and one basket view, and a failed navigation after a confirmed payment gives no alert and leaves the confirmation in place. Next comes the cart, which is emptied for a missing web view and a lost network and untouched for the other three. Last, with IsSavingNewCard true, each of the five paths should reach DeleteCard, and with it false none should. The static Global state and DisplayAlert probably need a seam or a UI test for this.

@@ -8,6 +8,8 @@
  * which stops the timer and makes later checks return early. When a status is parsed,
  * ExecuteAfter3DSecurityCheck reports the transaction to the backend in the background with
  * retries, and DeleteCard removes a card saved during this payment on the failure paths.
+ * A payment that ends without a readable status goes through EndWithoutStatusAsync, which does
+ * nothing once the payment has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,10 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "{@Method} Failed", nameof(LoadPaymentUrl));
+
+                // Without a loaded page or a running timer no status would ever be read, so the
+                // payment ends here. The basket is kept, as after a failed navigation.
+                await EndWithoutStatusAsync(nameof(LoadPaymentUrl), clearCart: false);
             }
         }
 
@@ -163,19 +169,8 @@
                 // failed: the cart is cleared and a card saved during this payment is deleted.
                 if (webviewPayment is null)
                 {
-                    _shouldRepeat = false;
                     Logger.Warning("WebView is NULL!!!");
-
-                    string msg = string.Format("There has been a problem whilst paying for your order (order number {0}). Please contact the school and ask them to check your order status with the bank.", _orderNumber);
-                    await Application.Current.MainPage.DisplayAlert("Payment Status", msg, "OK");
-                    LogHelper.LogCartListWillClear(nameof(PaymentContentView) + " - " + nameof(CheckStatusAsync));
-                    Global.cartListing.Clear();
-                    Global.ProductPage.Content = new CartListingContentView();
-
-                    if (Global.IsSavingNewCard)
-                    {
-                        await DeleteCard();
-                    }
+                    await EndWithoutStatusAsync(nameof(CheckStatusAsync), clearCart: true);
                     return;
                 }
 
@@ -289,16 +284,10 @@
             catch (Exception ex)
             {
                 // Any parse or script failure stops polling for good. When no outcome was handled
-                // yet, the parent is told and sent back to the basket, which is kept.
-                var isOutcomeHandled = !_shouldRepeat;
-                _shouldRepeat = false;
+                // yet, the parent is told and sent back to the basket, which is kept, and a card
+                // saved during this payment is deleted.
                 Logger.Error(ex, "{Method} Failed for {Result}", nameof(CheckStatusAsync), result);
-                if (!isOutcomeHandled)
-                {
-                    string msg = string.Format("There has been a problem whilst paying for your order (order number {0}). Please contact the school and ask them to check your order status with the bank.", _orderNumber);
-                    await Application.Current.MainPage.DisplayAlert("Payment Status", msg, "OK");
-                    Global.ProductPage.Content = new CartListingContentView();
-                }
+                await EndWithoutStatusAsync(nameof(CheckStatusAsync), clearCart: false);
             }
         }
 
@@ -367,6 +356,42 @@
             });
 
             DependencyService.Get<IProgressInterface>().Hide();
+        }
+
+        /// <summary>
+        /// Ends a payment for which no status could be read: the page did not load, polling could
+        /// not start, the WebView is missing, the reply was unreadable or the network was lost.
+        /// Does nothing once the payment has ended, so a late failure neither shows a second alert
+        /// nor replaces the view that the first outcome put up. The caller's name goes into the
+        /// log entries; clearCart decides whether the basket is emptied.
+        /// </summary>
+        async Task EndWithoutStatusAsync(string caller, bool clearCart)
+        {
+            if (!_shouldRepeat)
+            {
+                Logger.Information("{Caller} ignored, the payment has already ended", caller);
+                return;
+            }
+
+            // Set before the first await, so that a failure arriving while the alert is open finds
+            // the payment already ended.
+            _shouldRepeat = false;
+
+            string msg = string.Format("There has been a problem whilst paying for your order (order number {0}). Please contact the school and ask them to check your order status with the bank.", _orderNumber);
+            await Application.Current.MainPage.DisplayAlert("Payment Status", msg, "OK");
+
+            if (clearCart)
+            {
+                LogHelper.LogCartListWillClear(nameof(PaymentContentView) + " - " + caller);
+                Global.cartListing.Clear();
+            }
+            Global.ProductPage.Content = new CartListingContentView();
+
+            // The page never confirmed the payment, so a card saved along the way is not kept.
+            if (Global.IsSavingNewCard)
+            {
+                await DeleteCard();
+            }
         }
 
         /// <summary>
@@ -418,16 +443,11 @@
             if (accessType == NetworkAccess.None)
             {
                 Logger.Warning("Connectivity_ConnectivityChanged to NetworkAccess.None");
-                _shouldRepeat = false;
 
                 // Hides the whole view, WebView included, before the alert.
                 StackLayoutMain.IsVisible = false;
 
-                string msg = string.Format("There has been a problem whilst paying for your order (order number {0}). Please contact the school and ask them to check your order status with the bank.", _orderNumber);
-                await Application.Current.MainPage.DisplayAlert("Payment Status", msg, "OK");
-                LogHelper.LogCartListWillClear(nameof(PaymentContentView) + " - " + nameof(Connectivity_ConnectivityChanged));
-                Global.cartListing.Clear();
-                Global.ProductPage.Content = new CartListingContentView();
+                await EndWithoutStatusAsync(nameof(Connectivity_ConnectivityChanged), clearCart: true);
             }
         }
         private async void WebviewPayment_OnNavigated(object sender, WebNavigatedEventArgs e)
@@ -435,16 +455,14 @@
             try
             {
                 // Any navigation result other than Success ends the payment (and the polling) and
-                // sends the parent back to the basket, which here is not cleared.
+                // sends the parent back to the basket, which here is not cleared. When the payment
+                // has already ended, a failed load shows no alert and moves the app nowhere.
                 if (e.Result.ToString() != "Success")
                 {
-                    _shouldRepeat = false;
                     Logger.Error("WebviewPayment_OnNavigated returned NOT SUCCESS with {Url}", e.Url);
                     StackLayoutMain.IsVisible = false;
 
-                    string msg = string.Format("There has been a problem whilst paying for your order (order number {0}). Please contact the school and ask them to check your order status with the bank.", _orderNumber);
-                    await Application.Current.MainPage.DisplayAlert("Payment Status", msg, "OK");
-                    Global.ProductPage.Content = new CartListingContentView();
+                    await EndWithoutStatusAsync(nameof(WebviewPayment_OnNavigated), clearCart: false);
                 }
                 else
                 {
